The function-open fly-in effect has its timing fixed in code. When it is not shown immediately, it waits 2 seconds before flying. The flight takes 1 second, the icon starts at 1.3x scale, and the open event fires 1 second after landing. A panel that wants a quicker or slower presentation has to accept those numbers.

The effect should offer a way to set these four values before it is shown, through a call on the effect named `SetFlyTiming`. Nonsensical values should be ignored. Anyone who does not use the call must see exactly today's behaviour.

Today the timing of the whole fly-in sequence lives in literals spread across two methods. In `Fly`, `isNow` picks between a delay of 0 and a delay of 2. `iTween.ScaleFrom` is given `Vector3.one * 1.3f` and a time of `1f`. `iTween.MoveTo` is given the same `1f` and the same delay. Later, `FlyFinish` calls `base.Invoke("Finish", 1f)`. None of these can be changed by whoever creates the effect. The effect is made with `UICreate.create<FunctionAddEffect>(gameObject, 0, 0, 0)`, so a creating panel gets an instance and can configure it before handing over data. It simply has nothing to configure.

I want one setter that takes the four values together: pre-flight delay, flight time, start scale and the pause before `Finish`. The values go into private fields whose initial values are the current literals: 2, 1, 1.3 and 1. That way an effect nobody configures builds identical iTween hashes and invokes `Finish` after the same pause.

I could expose four public fields instead. That would let a caller write a negative delay or a zero scale straight in, and the effect would pass it to iTween unchecked. A single method lets me check the values in one place. A value that makes no sense leaves the current setting untouched. Delays must be zero or more. The flight time and the start scale must be strictly positive, because a zero flight time or a zero scale would at best make the icon vanish or snap. Keeping the old value is gentler than clamping, because a caller that passes nonsense for one argument still gets a sensible result for the others.

I also considered driving the timing from `FunctionOpenVO`, since `openMode` and `target` already come from there. That would mean a new column in function-open data, which the server or config tables rely on. The need here is per presentation, not per function, so a setter on the effect is the right scope.

Order matters, and the method's contract has to state it. In `SetData`, the `FunctionOpenMode.Normal` branch calls `ShowFinish(null)` synchronously, and that calls `Fly(false)` right away. The delay, time and scale are read when `Fly` runs, so the setter has to be called before `SetData` to affect a Normal-mode effect. For Model and Panel modes, `Fly` runs only when the 3D or 2D panel closes, so a later call would still work. I will simply document "before SetData" as the rule. The finish pause is read in `FlyFinish`, so it would take effect later too, but I won't promise that.

`isNow` keeps its meaning. When `ShowFinish` gets a non-null GameObject from a panel's `OnClose`, `Fly(true)` still starts immediately and ignores the configured delay. Only the `false` branch swaps the literal 2 for the field. The scale and move tweens keep sharing one time and one delay, so they still run side by side as the existing comment says.

Take a Normal-mode effect that nobody configures. `Fly(false)` waits 2 seconds, tweens for 1 second from a scale of 1.3, then `Finish` runs 1 second after landing. That puts `DoOpenFunctionEvent` about 4 seconds after `SetData`, now and later alike. Now suppose a panel calls `SetFlyTiming(0.5f, 0.6f, 1.5f, 0.3f)` before `SetData`. The effect waits 0.5 seconds, flies for 0.6 seconds starting at a scale of 1.5, and finishes 0.3 seconds after landing, about 1.4 seconds in total. A call such as `SetFlyTiming(-1f, 0f, 0f, -1f)` changes nothing, and the sequence is still the 4-second default.

Several comments state the fixed numbers and become wrong once the numbers are configurable. The header says the tween starts "from 1.3x scale" and that `Finish` comes "one second later". The `SetData` comment says the tween "waits 2 seconds". In `Fly`, the comments speak of a 2-second delay and of 1.3 times over 1 second. The `FlyFinish` comment says "one second after". I will reword each to name the setting and give the default. While there, I will correct the `ScaleFrom` wording: the hash holds an absolute uniform scale, not a multiple of the current scale.

Nothing else moves. `GetFlyTargetPos`, the mask alpha in `SetData` and `FryStart`, the top-right notifications in `FryBefore`, and the guard around `GuideFinishDoTask` are all untouched. The callback names `FlyFinish` and `FryStart`, which iTween finds by string on `this.gameObject`, keep their names. So does `Finish`, which `Invoke` looks up by name.

A test should check three things. First, an unconfigured effect passes delay 2 (or 0 with `isNow`), time 1 and scale 1.3 to the tweens and schedules `Finish` after 1 second. Second, the setter stores valid values and keeps the previous ones for a negative delay, a non-positive time or a non-positive scale. Finally, a configured Normal-mode effect should pick up the new delay only when the setter runs before `SetData`.

@@ -1,10 +1,11 @@
 /*
  * Plays the effect shown when a game function opens. SetData shows a dimming mask, then either
  * continues at once or opens a 3D or 2D showcase panel whose OnClose callback continues the flow.
- * ShowFinish builds a FunctionAdd and calls Fly, which tweens the FunctionAdd's moveGo from 1.3x
- * scale toward a position chosen by the function's target setting, or the role head if none is
- * found. iTween sends FryStart and FlyFinish back to this gameObject by name. FlyFinish schedules
- * Finish one second later, which fires the open event and queues the guide task.
+ * ShowFinish builds a FunctionAdd and calls Fly, which tweens the FunctionAdd's moveGo from an
+ * enlarged scale (1.3 by default) toward a position chosen by the function's target setting, or
+ * the role head if none is found. iTween sends FryStart and FlyFinish back to this gameObject by
+ * name. FlyFinish schedules Finish after a pause (one second by default), which fires the open
+ * event and queues the guide task. SetFlyTiming adjusts these timings before SetData is called.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -15,6 +16,28 @@
 
 public class FunctionAddEffect : FunctionAddBaseEffect
 {
+    // Seconds the flight waits before starting when Fly is called with isNow false.
+    private float flyDelay = 2f;
+    // Seconds the move and scale tweens take.
+    private float flyTime = 1f;
+    // Uniform scale moveGo starts from before shrinking back to its own scale.
+    private float flyStartScale = 1.3f;
+    // Seconds between the end of the flight and Finish.
+    private float finishDelay = 1f;
+
+    /// <summary>
+    /// Sets the fly-in timing. Call it before SetData, because a Normal open mode flies at once.
+    /// A negative delay, a non-positive time or a non-positive scale is ignored and the current
+    /// value (2, 1, 1.3 and 1 by default) is kept.
+    /// </summary>
+    public void SetFlyTiming(float delay, float time, float startScale, float afterDelay)
+    {
+        if (delay >= 0f) flyDelay = delay;
+        if (time > 0f) flyTime = time;
+        if (startScale > 0f) flyStartScale = startScale;
+        if (afterDelay >= 0f) finishDelay = afterDelay;
+    }
+
     /// <summary>
     /// Maps FunctionOpenVO.target to a world position: 1 is the top-right icon named by
     /// targetResName, 3 the playerPanel/addzhanli child, 4 the dailyTask icon, 5 the hell icon and
@@ -97,8 +120,8 @@
 
         if(funcOpenVo.openMode == FunctionOpenMode.Normal)
         {
-            // Passing null makes ShowFinish call Fly(false), so the tween waits 2 seconds; a
-            // non-null GameObject gives Fly(true) and no delay.
+            // Passing null makes ShowFinish call Fly(false), so the tween waits flyDelay seconds
+            // (2 by default); a non-null GameObject gives Fly(true) and no delay.
             ShowFinish(null);
         }
         else if(funcOpenVo.openMode == FunctionOpenMode.Model)
@@ -131,19 +154,19 @@
     {
         base.Fly(isNow);
 
-        // For example, isNow false gives a 2 second delay before both tweens start, and isNow true
-        // starts them immediately.
-        float delay = isNow ? 0 : 2;
+        // For example, with the default flyDelay of 2, isNow false gives a 2 second delay before
+        // both tweens start, and isNow true starts them immediately.
+        float delay = isNow ? 0 : flyDelay;
         Vector3 target = GetFlyTargetPos(vo.key.ToString());
 
         if(this.openAdd != null && openAdd.moveGo != null)
         {
-            // ScaleFrom starts moveGo at 1.3 times its scale and shrinks it back over 1 second,
-            // running alongside the MoveTo with the same delay.
-            iTween.ScaleFrom(openAdd.moveGo, iTween.Hash("scale", Vector3.one * 1.3f, "time", 1f, "delay", delay, "easetype", iTween.EaseType.linear));
+            // ScaleFrom starts moveGo at a uniform scale of flyStartScale (1.3 by default) and
+            // shrinks it back over flyTime seconds, running alongside the MoveTo with the same delay.
+            iTween.ScaleFrom(openAdd.moveGo, iTween.Hash("scale", Vector3.one * flyStartScale, "time", flyTime, "delay", delay, "easetype", iTween.EaseType.linear));
             // The oncomplete and onstart callbacks are looked up by method name on
             // this.gameObject, so renaming FlyFinish or FryStart breaks the chain.
-            iTween.MoveTo(openAdd.moveGo, iTween.Hash("position", target, "time", 1f, "delay", delay, "oncomplete", "FlyFinish"
+            iTween.MoveTo(openAdd.moveGo, iTween.Hash("position", target, "time", flyTime, "delay", delay, "oncomplete", "FlyFinish"
                 , "oncompletetarget", this.gameObject, "onstart", "FryStart", "onstarttarget", this.gameObject
                 , "easetype", iTween.EaseType.linear));
         }
@@ -178,8 +201,9 @@
     public override void FlyFinish()
     {
         base.FlyFinish();
-        // Invoke finds Finish by name and calls it one second after the flight ends.
-        base.Invoke("Finish", 1f);
+        // Invoke finds Finish by name and calls it finishDelay seconds (1 by default) after the
+        // flight ends.
+        base.Invoke("Finish", finishDelay);
     }
 
     public override void Finish()
